When the user pulls to refresh the friends list and the server answers with anything other than 200, nothing tells them. The spinner stops, the old items stay, and `RefreshData` still returns true, so the user cannot tell whether the list is current.

After a failed pull-to-refresh, the user should see a short message with the response code and be able to retry or give up. They should not be prompted if they have already left the page.

`RefreshData` should return whether the list was actually refreshed. The other pages that call it ignore the result, so they stay silent.

Today the pull-to-refresh gesture runs the command from `RefreshCommand`. That command turns the spinner on, awaits `RefreshData`, and turns the spinner off. `RefreshData` asks the REST service for the local user's friends. Only when `friendOut.resCode == 200` does it save the serialized result to the local friends file, clear `App._root.AllFriends` and refill it. Whatever the code was, it ends with `return true`. On a failed request the command cannot distinguish failure from success, and the user only sees the spinner vanish over an unchanged list.

The gap is feedback, and the root of it is the constant return value. If `RefreshData` reports whether the shared list was actually refilled, the command can act on that. I introduce a local `aggiornato` that starts false and becomes true right after `App._root.AllFriends.Clear()`. From that point the list is being replaced with the fresh records. `RefreshData` then returns `aggiornato` instead of `true`.

I considered keeping `RefreshData` untouched and doing the request and the alert inside the command. That would duplicate the REST call, the save to `LocalFriendsListData` and the refill, and the two copies would drift. The other pages of the program already reuse `RefreshData`: `Friends_CercaNew` and `ListFriendsPageDett` both call `await ChiChiama.RefreshData();` as a bare statement. Changing only the return value keeps one code path. Those callers discard the bool, so they compile and behave exactly as before. In particular they show no alert, which I think is right: they refresh in the background after adding or changing a friend, and a prompt there would be noise.

I also thought about putting the alert inside `RefreshData` itself. That would make every caller pop a dialog, including the two background ones, so the alert belongs in the command.

A useful message needs the server's response code. `RefreshData` could return the code, but then the return type would stop being `Task<bool>`. I would rather not change the type under existing callers. Instead I keep the code in a private field, `ultimoResCode`, set right after `GetFriends` returns. I store it as `friendOut.resCode.ToString()`, so it works whatever numeric type `resCode` has; the file only compares it with 200. Reading `friendOut.resCode` at that point can throw no earlier than the existing comparison on the next line would, so failure behaviour for a missing response is unchanged.

The retry flow lives in the command. After the first `RefreshData`, the spinner goes off as before. While the result is false, the command asks the user through a small helper, `ChiediRiprova`. The helper calls `DisplayAlert` with a title, a message, an accept button "Riprova" and a cancel button "Annulla", and returns the user's choice. On "Riprova" the spinner comes back on for the next attempt and goes off afterwards. On "Annulla" the loop ends.

I keep the spinner off while the alert is shown. Leaving it spinning under a modal question would suggest work is still in progress when the app is actually waiting for the user. The command's doc comment said the spinner "stays on until RefreshData finishes". That is still true of each attempt, but I reword it to say the user may be asked to try again.

One edge case is the user leaving the page while the request is in flight. The ItemSelected handler pushes `ListFriendsPageDett`, and the add button opens `Friends_CercaNew` modally. An alert appearing over another page about a list the user cannot see would be confusing. So I track visibility with a `paginaVisibile` flag, set in an `OnAppearing` override and cleared in `OnDisappearing`, each calling the base method. `ChiediRiprova` returns false without prompting when the flag is off, which ends the loop quietly.

The page probably does not override these methods elsewhere, since it is a plain XAML-backed `ContentPage`; that should be confirmed. On some platforms a modal push may not raise `OnDisappearing` on the page underneath. If so, the worst case is the existing behaviour plus an alert, so nothing gets worse.

Two examples make the difference concrete. Suppose the service answers with resCode 500. Today nothing is saved, `AllFriends` keeps its items, the method returns true and the user sees nothing. With the new lines, `ultimoResCode` becomes "500" and `RefreshData` returns false. The user sees "Impossibile aggiornare la lista degli amici (codice 500)." with "Riprova" and "Annulla". Suppose instead the service answers with 200 and three records. Both before and after, the file is written, the list is cleared and ends up holding those three records, and the method returns true; the new command then shows no alert.

A corner case is a 200 response whose serialization comes out as an empty string. The list is then not refilled, so `aggiornato` stays false and the message shows code 200. `JsonConvert.SerializeObject` of a real object never yields an empty string, so this is practically unreachable, and reporting "not refreshed" there is honest anyway.

There is no cap on retries. Each retry is an explicit user choice, so an endless loop needs the user to keep pressing "Riprova". Although `RefreshCommand` builds a new `Command` on every read, a second pull during an alert is not possible: the alert is modal over the page. Concurrent calls from the other pages are unaffected by this change.

A test should pin down a few cases. A non-200 code makes `RefreshData` return false and leaves `AllFriends` untouched. A 200 response refills the list and returns true. `ultimoResCode` holds the last code as text. For the UI, while the page is not visible, `ChiediRiprova` returns false without showing anything.

@@ -17,6 +17,13 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class ListFriendsPage : ContentPage
 	{
+        // Response code of the last friends request, shown to the user when a refresh fails.
+        private string ultimoResCode = "";
+
+        // True while the page is on screen, so that a failed refresh only asks the user to retry
+        // when the list is in front of them.
+        private bool paginaVisibile = false;
+
         public ListFriendsPage()
 		{
 			InitializeComponent();
@@ -76,9 +83,22 @@
         }
 
 
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            paginaVisibile = true;
+        }
+
+        protected override void OnDisappearing()
+        {
+            paginaVisibile = false;
+            base.OnDisappearing();
+        }
+
         /// <summary>
         /// Each read builds a new Command; the constructor reads it once for the pull-to-refresh
-        /// gesture. The spinner stays on until RefreshData finishes.
+        /// gesture. The spinner stays on while RefreshData runs. When the friends could not be
+        /// refreshed the user is asked whether to try again, and each retry runs RefreshData anew.
         /// </summary>
         public ICommand RefreshCommand
         {
@@ -87,24 +107,56 @@
                 return new Command(async () =>
                 {
                     list_view.IsRefreshing = true;
-                    await RefreshData();
+                    bool aggiornato = await RefreshData();
                     list_view.IsRefreshing = false;
+
+                    // On anything but a fresh list the old items are still shown, so the user is
+                    // told and may try again; the spinner is off while the question is open.
+                    while (!aggiornato)
+                    {
+                        bool riprova = await ChiediRiprova();
+                        if (!riprova)
+                        {
+                            break;
+                        }
+                        list_view.IsRefreshing = true;
+                        aggiornato = await RefreshData();
+                        list_view.IsRefreshing = false;
+                    }
                 });
             }
         }
 
         /// <summary>
+        /// Tells the user that the friends list could not be refreshed, with the last response
+        /// code, and asks whether to try again. Returns true when the user chooses to retry, and
+        /// false without asking when the page is no longer on screen.
+        /// </summary>
+        private async Task<bool> ChiediRiprova()
+        {
+            if (!paginaVisibile)
+            {
+                return false;
+            }
+            string messaggio = "Impossibile aggiornare la lista degli amici (codice " + ultimoResCode + ").";
+            return await DisplayAlert("Amici", messaggio, "Riprova", "Annulla");
+        }
+
+        /// <summary>
         /// Fetches the friends of the local user from the REST service. Only on a 200 response is
         /// the result saved to the local friends file and copied into the shared list. It returns
-        /// true whatever the response code, and on any other code the list keeps its old items.
+        /// true when the shared list was refilled and false otherwise; then the list keeps its old
+        /// items and the response code is kept for the message shown to the user.
         /// </summary>
         public async Task<bool> RefreshData()
         {
             string resultAll = "";
+            bool aggiornato = false;
 
             req_user_DM oReq = new req_user_DM { ID = App.LocalUserID };
             ChiamateREST oRest = new ChiamateREST();
             listfriends_out_DM friendOut = await oRest.GetFriends(oReq);
+            ultimoResCode = friendOut.resCode.ToString();
             if (friendOut.resCode == 200)
             {
                 resultAll = JsonConvert.SerializeObject(friendOut);
@@ -116,6 +168,8 @@
                     // The list is cleared and refilled in place rather than replaced, so the
                     // ItemsSource set in the constructor still refers to it.
                     App._root.AllFriends.Clear();
+                    // From here the shared list holds the fresh records only.
+                    aggiornato = true;
                     foreach (var i in friendOut.records)
                         {
                             App._root.AllFriends.Add(i);
@@ -124,7 +178,7 @@
                 }
             }
 
-            return true;
+            return aggiornato;
         }
 
 
